Gaining experience only ever grants one level per pickup. When a reward is larger than the current threshold, the player stops at the next level carrying surplus EXP that already covers the level after it. That level is then only granted on a later pickup, and the EXP bar can show more than full in the meantime. The EXP-per-level table is also written out twice, and the comments admit the two copies must be kept in step by hand. Big rewards should carry through as many levels as they pay for, up to the cap, and the table should live in one place.

Today the EXP needed at each level is spelled out as an if/else chain on Environment.playerData.Lv in two places. In RefreshData the chain assigns EXPleft. In RefreshLeftEXP the chain returns the value. The thresholds are the same: above 23 it is 7000, above 20 it is 4096, and so on down to "above 4" at 32. Every level up to 4 falls through to 2 to the power Lv+1. The summary on RefreshLeftEXP says outright that the two tables have to stay matched. That is a standing invitation for them to drift apart the first time someone tunes a number.

The second problem is in GetExp. It adds e to the stored EXP and checks once whether EXP reaches EXPleft. If it does, it bumps Lv, grants 3 LeftStat, subtracts the threshold, refreshes EXPleft and saves. It never checks again. The comment admits this: "A surplus above the new threshold waits for the next call." A large reward therefore strands the player one level short of what they earned.

Here is a worked case under the present lines. At Lv 3 with EXP 10, a reward of 40 gives EXP 50. The threshold at Lv 3 is 16, so the player reaches Lv 4 with EXP 34 and EXPleft 32. EXP 34 already covers level 5, but nothing happens until the next pickup. Environment draws the bar as EXP divided by EXPleft, so it shows 34/32 in the meantime, which overfills it.

I want a single threshold table, and I want GetExp to keep leveling while EXP covers the current threshold. I am not changing what the thresholds are, only where they are written. I am also not changing what a level grants.

For the table, I could simply make RefreshData call RefreshLeftEXP and delete the first chain. That removes the duplication, but it leaves a ten-branch if/else as the only place the progression lives, and it is awkward to read or adjust. The chain has a regular shape: a list of "Lv above X needs Y" steps checked from the top, then the power-of-two fallback. So I am putting that into two parallel static arrays, ExpStepLevels and ExpStepAmounts, plus a small static ExpForLevel that walks them in order and falls back to Mathf.Pow(2, lv + 1). RefreshLeftEXP keeps its name and signature and just delegates, so nothing that reaches it by name breaks. RefreshData then assigns EXPleft from RefreshLeftEXP, so there is exactly one source.

The arrays preserve the exact comparisons. Each entry is a strict "greater than", checked from highest to lowest, just like the chain. For example, Lv 24 still matches "> 23" for 7000. Lv 5 still matches "> 4" for 32, not the power rule. Lv 4 still falls through to 2^5 = 32, and Lv 0 still gives 2. The old comment about the table's shape in RefreshData moves to the summary above the arrays, reworded to describe the arrays.

For GetExp, the natural shape is a while loop. It runs while Lv is under the cap and EXP is at least EXPleft. Each pass does what the single if did: Lv++, LeftStat += 3, subtract EXPleft, refresh EXPleft. I pull the cap 25 and the 3 stat points into the constants MaxLevel and StatPerLevel so the loop reads clearly. Their values do not change. The early check stays the same: at or above the cap, no EXP is added at all.

The loop condition also checks the cap, not only the entry test. Otherwise a reward at Lv 24 could push the player past 25. With the check inside the loop, the player stops at exactly 25. Any surplus left after the last level-up stays in EXP, which is what the present code already does when Lv 24 becomes 25.

Saving moves out of the loop. SavePlayerData is called once after the loop, and only if at least one level was gained. Today a level-up saves and a plain EXP gain without a level does not. That stays true, so there are no extra saves for small pickups and no repeated saves for a multi-level jump.

Termination is worth thinking about. If Lv were ever negative, the power rule could truncate to a threshold of 0 (2^-1 becomes 0 after the int cast). Then "EXP >= EXPleft" would hold forever. That cannot hang the loop, because every pass increments Lv and the loop also requires Lv < MaxLevel. So the number of passes is bounded by the distance to the cap. A negative e behaves as before: EXP drops and no level is taken.

Under the new lines, the earlier example works out like this. Lv 3, EXP 10, reward 40 gives EXP 50. The first pass subtracts 16 and reaches Lv 4 with EXP 34 and EXPleft 32. The second pass subtracts 32 and reaches Lv 5 with EXP 2. EXPleft is then 32 again, because Lv 5 is above 4. The loop stops there, having granted 6 stat points, and saves once. The bar now reads 2/32. The comment's own example, Lv 3 with EXP 10 plus 9, still ends at Lv 4, EXP 3, EXPleft 32, because one pass leaves 3 below 32. I am replacing the "at most one level per call" comment with one that states the new rule and uses the two-level example.

Callers see only a difference in outcome, not in shape. GetExp keeps its signature. EXPleft is still a public int that holds the threshold for the current Lv, and Environment reads it for the bar. After the loop, EXP is below EXPleft except at the cap, so the bar no longer overfills below the cap. The header comment at the top of the class describes the duplicated table, so it needs to say the table is now in one place and that GetExp can cross several levels. The EXPleft summary also mentions "the level table in RefreshData", and that wording must point at the shared table.

A test should pin down several things. The threshold for every Lv from 0 to 25 must equal the old chain's value, especially at the boundary levels 4, 5, 8, 9, 12, 13, 14, 15, 16, 17, 20, 21, 23 and 24. The Lv 3 plus 40 case must end at Lv 5, EXP 2, with LeftStat up by 6. A reward at Lv 24 larger than two thresholds must stop at Lv 25 and keep the surplus. A call at Lv 25 must change nothing. A reward that does not reach a threshold must not save.

@@ -5,7 +5,8 @@
  * red or dies, and starts a 4 s hurtbox shutdown. Items arrive by name through GetItem, which
  * feeds the heal pool ticked in FixedUpdate, starts the Vanish state that makes the next
  * PlayerPower a critical, or starts timed Reverse controls. EXP thresholds for each level come
- * from one table, written out in both RefreshData and RefreshLeftEXP.
+ * from one table, ExpStepLevels and ExpStepAmounts, read only through RefreshLeftEXP; GetExp
+ * can cross several levels in one call when a reward covers more than one threshold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +40,22 @@
     public int STR = 1;
     public int DEX = 1;
     /// <summary>
-    /// EXP needed for the next level at the current Lv, filled from the level table in RefreshData
-    /// and after each level-up.
+    /// EXP needed for the next level at the current Lv, filled from the level table through
+    /// RefreshLeftEXP in RefreshData and after each level-up.
     /// </summary>
     public int EXPleft;
+
+    /// <summary>
+    /// Level table, checked from the first entry: at a Lv above ExpStepLevels[i] the next level
+    /// needs ExpStepAmounts[i]. Levels up to 4 match no entry and need 2^(Lv+1), that is 4, 8, 16
+    /// and 32, so Lv 5 also needs 32, Lv 6 to 8 need 64, and the steps climb to 7000 above Lv 23.
+    /// </summary>
+    static readonly int[] ExpStepLevels = { 23, 20, 16, 14, 13, 12, 8, 5, 4 };
+    static readonly int[] ExpStepAmounts = { 7000, 4096, 2048, 1024, 512, 256, 128, 64, 32 };
+    // Lv cap: at or above it GetExp adds nothing.
+    const int MaxLevel = 25;
+    // LeftStat granted for each level gained.
+    const int StatPerLevel = 3;
 
     private int healDelay = 50;
 
@@ -209,28 +222,8 @@
         environment.LoadPlayerData();
         // SendMessage reaches every component on this GameObject that has a ResetSpeed method.
         gameObject.SendMessage("ResetSpeed");
-        // Levels up to 4 need 2^(Lv+1), that is 4, 8, 16 and 32, and Lv 5 also needs 32. Lv 6 to 8
-        // need 64, and the steps climb to 7000 above Lv 23.
-        if (Environment.playerData.Lv > 23)
-            EXPleft = 7000;
-        else if (Environment.playerData.Lv > 20)
-            EXPleft = 4096;
-        else if (Environment.playerData.Lv > 16)
-            EXPleft = 2048;
-        else if (Environment.playerData.Lv > 14)
-            EXPleft = 1024;
-        else if (Environment.playerData.Lv > 13)
-            EXPleft = 512;
-        else if (Environment.playerData.Lv > 12)
-            EXPleft = 256;
-        else if (Environment.playerData.Lv > 8)
-            EXPleft = 128;
-        else if (Environment.playerData.Lv > 5)
-            EXPleft = 64;
-        else if (Environment.playerData.Lv > 4)
-            EXPleft = 32;
-        else
-            EXPleft = (int)Mathf.Pow(2, (Environment.playerData.Lv + 1));
+        // Threshold for the loaded Lv, from the shared level table.
+        EXPleft = RefreshLeftEXP();
     }
 
     /// <summary>
@@ -256,31 +249,26 @@
         transform.position = new Vector3(0, 0, 0);
     }
     /// <summary>
-    /// Same thresholds as the table in RefreshData, returned instead of stored; the two tables have
-    /// to stay matched.
+    /// EXP needed for the next level at the saved Lv; the only reader of the level table besides
+    /// ExpForLevel itself.
     /// </summary>
     int RefreshLeftEXP()
     {
-        if (Environment.playerData.Lv > 23)
-            return 7000;
-        else if (Environment.playerData.Lv > 20)
-            return 4096;
-        else if (Environment.playerData.Lv > 16)
-            return 2048;
-        else if (Environment.playerData.Lv > 14)
-            return 1024;
-        else if (Environment.playerData.Lv > 13)
-            return 512;
-        else if (Environment.playerData.Lv > 12)
-            return 256;
-        else if (Environment.playerData.Lv > 8)
-            return 128;
-        else if (Environment.playerData.Lv > 5)
-            return 64;
-        else if (Environment.playerData.Lv > 4)
-            return 32;
-
-        return (int)Mathf.Pow(2, (Environment.playerData.Lv + 1));
+        return ExpForLevel(Environment.playerData.Lv);
+    }
+
+    /// <summary>
+    /// Walks the level table from the top and returns the first amount whose level lv is above;
+    /// otherwise 2^(lv+1), truncated to int.
+    /// </summary>
+    static int ExpForLevel(int lv)
+    {
+        for (int i = 0; i < ExpStepLevels.Length; i++)
+        {
+            if (lv > ExpStepLevels[i])
+                return ExpStepAmounts[i];
+        }
+        return (int)Mathf.Pow(2, (lv + 1));
     }
 
     /// <summary>
@@ -302,21 +290,26 @@
     }
     public void GetExp(int e)
     {
-        // Lv 25 is the cap; at or above it no EXP is added.
-        if (Environment.playerData.Lv < 25)
-        {
-            Environment.playerData.EXP += e;
-            // At most one level per call: Lv 3 needs 16, so EXP 10 plus 9 gives Lv 4, EXP 3 and
-            // EXPleft 32. A surplus above the new threshold waits for the next call.
-            if (Environment.playerData.EXP >= EXPleft)
-            {
-                Environment.playerData.Lv++;
-                Environment.playerData.LeftStat += 3;
-                Environment.playerData.EXP -= EXPleft;
-                EXPleft = RefreshLeftEXP();
-                environment.SavePlayerData();
-            }
-        }
+        // MaxLevel is the cap; at or above it no EXP is added.
+        if (Environment.playerData.Lv >= MaxLevel)
+            return;
+        Environment.playerData.EXP += e;
+        // Levels are taken one at a time until EXP falls short of the threshold or the cap is
+        // reached: Lv 3 needs 16 and Lv 4 needs 32, so EXP 10 plus 40 gives Lv 5, EXP 2 and
+        // EXPleft 32. Any surplus left at the cap stays in EXP. Each pass raises Lv, so the loop
+        // ends at the cap even if a threshold were 0.
+        int gained = 0;
+        while (Environment.playerData.Lv < MaxLevel && Environment.playerData.EXP >= EXPleft)
+        {
+            Environment.playerData.Lv++;
+            Environment.playerData.LeftStat += StatPerLevel;
+            Environment.playerData.EXP -= EXPleft;
+            EXPleft = RefreshLeftEXP();
+            gained++;
+        }
+        // Saved once per call, and only when at least one level was gained.
+        if (gained > 0)
+            environment.SavePlayerData();
     }
     /// <summary>
     /// Item names come by SendMessage from pickups and must equal a case label exactly; any other
